In the document list's context menu, 删除关联文档 can be clicked even when no document is selected, and then nothing happens: no prompt, no message. The entry should be greyed out whenever there is nothing to remove, so users can see that they must select a document first.

The click handler for 删除关联文档 asks for confirmation only when ultraListViewFile.SelectedItems.Count is above zero. With no selection it skips the prompt, and as its own comment says, the loop that follows has nothing to do. The user clicks an active entry and gets no response at all. The cause is that menuStripDoc is set up with its two items and a size, but nothing adjusts those items to the state of the list when the menu opens.

I want the menu itself to show whether removal is possible. The Opening event of the strip fits, because it fires just before the menu appears and the selection can be read fresh at that moment. Adding an alert to the click handler would also end the silence, but only after a wasted click. Tracking selection changes on the list would keep the entry up to date all the time, though its state only matters while the menu is on screen.

With zero documents selected, the entry is active today and a click does nothing; with the new handler, Count > 0 is false and the entry is grey. With two selected, the condition is true, the entry stays active, and a click leads to the same confirmation as now. Adding a document needs no selection, so 添加文档ToolStripMenuItem is left alone. I keep the count check in the click handler as a safeguard for a call that does not come through the menu, and its comment has to say so.

The decision rests on the list's selection even if the strip is opened from another control, which is right because the click handler checks that same selection. Whether a right-click selects the item under the pointer before Opening fires still has to be checked. A test should pin both states, none selected and at least one selected, and also that the entry becomes active again after having been grey. Creating the form with a one-document list, as the document tests do, needs nothing new.

@@ -402,12 +402,22 @@
             }
         }
 
+        /// <summary>
+        /// Offers 删除关联文档 only while at least one document in the list is selected; adding
+        /// needs no selection and is left as it is.
+        /// </summary>
+        private void menuStripDoc_Opening(object sender, CancelEventArgs e)
+        {
+            删除关联文档ToolStripMenuItem.Enabled = ultraListViewFile.SelectedItems.Count > 0;
+        }
+
         private void 删除关联文档ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                // Confirmation is only asked when something is selected; with no selection the
-                // loop below has nothing to do.
+                // Confirmation is only asked when something is selected. The menu greys this item
+                // out without a selection, so the check is a safeguard for calls from elsewhere;
+                // the loop below then has nothing to do.
                 if (ultraListViewFile.SelectedItems.Count > 0)
                 {
                     DialogResult dg = MessageBox.Show("是否确定移除关联文档?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
@@ -545,6 +555,7 @@
             this.删除关联文档ToolStripMenuItem});
             this.menuStripDoc.Name = "MenuStripFolder";
             this.menuStripDoc.Size = new System.Drawing.Size(149, 48);
+            this.menuStripDoc.Opening += new System.ComponentModel.CancelEventHandler(this.menuStripDoc_Opening);
             // 
             // 添加文档ToolStripMenuItem
             //
